The lead download notice misbehaves around scene loads in two cases. If the scene-load message reaches the controller before its Start has run, handling it fails because the popups do not exist yet, so the notice is never evaluated for that scene. And if the lead download popup is still open when a main or report scene loads, the notice opens at the same spot on top of it. The notice should follow the scene rules whichever comes first. It should also hold back while the lead download popup is open, then appear once that popup ends, if it is still allowed to.

The scene-load handler assumes that the notice popup already exists. The comment at its top says as much: it reads popupLeadDownloadNotice, which is only set once Start has run. Nothing in the handler enforces that order. For a controller that sits in the scene being loaded, Unity sends OnLevelWasLoaded after Awake and before Start, so the assumption fails in an ordinary setup, not an exotic one. A controller that survives from an earlier scene has long since run Start and never hits this, which makes the fault easy to overlook.

Both branches are affected. Take a controller whose Start has not run and a scene that is neither main nor report. popupLeadDownloadNotice is null, the handler reads its gameObject, and a NullReferenceException follows. In a main scene the other branch reads isClose on the same null field and ends the same way. Start then builds the popups hidden, but the message for that scene has gone, so the notice waits for some later scene load before its rule is applied.

The second problem is in the reopening condition. It looks at three things: whether the notice was marked closed, whether it is already showing, and whether firstMainLanding is set. The lead download popup is not among them. With isClose false, the notice inactive, firstMainLanding false and the lead download popup active, the handler calls Open at once. Both popups are children of the controller and share its origin, so the user gets one on top of the other.

For the ordering problem I see two ways out. One is to note that a scene load came early and replay it at the end of Start. The other is to let whichever message comes first create the popups. I prefer the second, because the handler then always works on real popups and there is a single path through the scene rules. A replay would need its own flag anyway, and would leave a stretch in which the scene has been announced but not handled.

Moving the creation into Awake looks simpler still, but it carries a risk. The tests assign prefabPath on a controller from code, and a component added from code runs Awake before that assignment can happen. Loading there would use an empty path. Keeping Start as the normal moment, with the scene load as the only earlier trigger, leaves that way of setting up a controller alone.

So the present body of Start becomes CreatePopups, called from Start and from the top of OnLevelWasLoaded. It has to run once only. Without a guard, an early scene load would build one pair, perhaps open the notice, and then Start would build a second pair and overwrite the fields. The first notice would stay on screen with no field pointing to it. A private popupsCreated flag prevents that. I do not test the public fields for null instead, because they can be assigned from outside, and today Start replaces whatever they hold.

The flag is set before the loading begins rather than after it. If a prefab is missing, the failure surfaces once, at the first attempt. Setting it last would make Start try again after a failed scene load and possibly leave a second stray copy of whichever popup did load. A missing prefab is a configuration mistake, and I am not trying to soften it here.

For the overlap, skipping Open while the lead download popup is showing would not be enough. The notice would be lost for the whole scene, although the user has done nothing to dismiss it. It needs to be remembered and shown when the other popup ends. There is already a signal for that moment: PopupLeadDownload calls LeadDownloadController.instance.OnEvent(), and the header comment ties this to its Close. A private isNoticeWaiting flag, set by the scene handler and consumed in OnEvent, is all that is missing. Polling in an Update method would do the same job with more work and less precision.

OnEvent raises OnEndLeadDownload first and only then looks at the waiting notice. Subscribers therefore still hear about the end before anything new appears, and whatever they do to the notice counts. Before opening, the three conditions are checked again, since time has passed. PopupLeadDownload also calls OnClickCloseButton on the notice, which probably marks it closed. If that happens while the popup is open, isClose is true by the time OnEvent runs and the notice stays away. Because the conditions are now needed in two places, they move into CanReopenNotice, so the two cannot drift apart.

OnEvent deliberately does not ask IsOpenLeadDownloadPopup again. It is called from within the popup's own Close, and the popup's object may well still be active at that instant. A check there could see it as open and leave the notice waiting forever. The call itself is the statement that the popup is finished.

A waiting notice must not outlive the scene it was meant for. The handler clears isNoticeWaiting on every scene load before applying the rules. If the user moves from a main scene to another kind of scene with the lead download popup still up, closing it there does not bring up a notice that scene should not have. If the next scene is again main or report, the wait is simply set anew.

With the same values as before, the early case now runs like this. In a main scene before Start, with isClose false and firstMainLanding false, CreatePopups builds both popups hidden, IsOpenLeadDownloadPopup is false, and the notice opens. Start then finds popupsCreated true and returns. In a scene that is neither main nor report, the fresh notice is inactive, so there is nothing to close and nothing throws. In the overlap case the handler sets isNoticeWaiting, and the notice opens at the next OnEvent.

A few things around this deserve care. prefabPath may now be read a little earlier than Start, so its comment should say when it has to be set. The comments that tie the popups' existence to Start alone become wrong and need to follow. With several controllers alive, OnEvent reaches only the one in instance, so a notice waiting on another would stay hidden until its next scene load; events already have that limit today. It still has to be checked that the notice's Open copes with being called before its own Start.

Tests should pin down the order as well as the outcome. One should send the scene load before Start in a main scene, expect the notice to be active, then run Start and expect popupLeadDownloadNotice to be the same object. Another should load a main scene with the lead download popup open, expect the notice hidden, call OnEvent and expect it shown after the subscriber has run. Two variants matter: isClose set to true during the wait, and a move to a scene that is neither main nor report during the wait. Both must leave the notice hidden. A main scene load after Start with the lead download popup hidden should still open the notice straight away.

@@ -1,10 +1,12 @@
 /*
- * Loads two popup prefabs from Resources when Start runs. It instantiates them hidden as children
+ * Loads two popup prefabs from Resources when Start runs, or when a scene load arrives before
+ * Start. It instantiates them hidden as children
  * of this object and keeps their PopupLeadDownload and PopupLeadDownloadNotice components so other
  * code can reach them through the static instance. After each scene load it closes the notice
- * popup outside the main and report scenes, and may reopen it inside them. PopupLeadDownload.Close
- * calls OnEvent, which raises OnEndLeadDownload to any subscribers. The popup fields are only
- * filled in Start, so the query and close methods check popupLeadDownload for null first.
+ * popup outside the main and report scenes, and may reopen it inside them, waiting while the lead
+ * download popup is open. PopupLeadDownload.Close calls OnEvent, which raises OnEndLeadDownload to
+ * any subscribers and then opens a waiting notice. The popup fields are null until the popups are
+ * created, so the query and close methods check popupLeadDownload for null first.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     public PopupLeadDownloadNotice popupLeadDownloadNotice;
     /// <summary>
     /// Folder under a Resources directory. The prefab name is appended to it, so "UI" loads
-    /// "UI/Popup_LeadDownload".
+    /// "UI/Popup_LeadDownload". It is read once, when the popups are created, so it has to be set
+    /// before Start and before the first scene load the controller is told about.
     /// </summary>
     public string prefabPath;
 
@@ -30,6 +33,17 @@
 
     public delegate void delegateCallBackEvent();
     public event delegateCallBackEvent OnEndLeadDownload;
+
+    /// <summary>
+    /// Set by the first CreatePopups call, so the popups are built only once.
+    /// </summary>
+    private bool popupsCreated = false;
+
+    /// <summary>
+    /// True while the notice should reopen in the current scene but the lead download popup is
+    /// still open. OnEvent opens the notice then; the next scene load clears the flag.
+    /// </summary>
+    private bool isNoticeWaiting = false;
 
     void Awake()
     {
@@ -41,6 +55,21 @@
     // Use this for initialization
     void Start()
     {
+        CreatePopups();
+    }
+
+    /// <summary>
+    /// Builds both popups on the first call, whichever of Start and OnLevelWasLoaded makes it.
+    /// Later calls do nothing.
+    /// </summary>
+    void CreatePopups()
+    {
+        if (popupsCreated)
+        {
+            return;
+        }
+        popupsCreated = true;
+
         GameObject popupLeadDownloadPrefab = Resources.Load(prefabPath + "/Popup_LeadDownload") as GameObject;
         GameObject popupLeadDownloadNoticePrefab = Resources.Load(prefabPath + "/Popup_LeadDownloadNotice") as GameObject;
 
@@ -73,8 +102,13 @@
     }
 
     void OnLevelWasLoaded() {
-        // OnLevelWasLoaded is the Unity message sent after a scene loads; it reads
-        // popupLeadDownloadNotice, which is only set once Start has run.
+        // OnLevelWasLoaded is the Unity message sent after a scene loads. A controller placed in
+        // that scene gets it before its own Start, so the popups may have to be created here.
+        CreatePopups();
+
+        // A notice left waiting belonged to the previous scene; this scene decides afresh.
+        isNoticeWaiting = false;
+
         if (!DoraPlatform.GetAppManager().IsMainScene() && !DoraPlatform.GetAppManager().IsReportScene())
         {
             if (popupLeadDownloadNotice.gameObject.activeSelf)
@@ -84,12 +118,18 @@
         }
         else
         {
-            // Reopens the notice only if it was not marked closed, is not already showing, and the
-            // first-main-landing flag is off.
-            if (!popupLeadDownloadNotice.isClose && !popupLeadDownloadNotice.gameObject.activeSelf
-                && !SystemGlobal.firstMainLanding)
+            // Both popups sit at the controller's origin, so the notice waits for OnEvent while
+            // the lead download popup is open.
+            if (CanReopenNotice())
             {
-                popupLeadDownloadNotice.Open();
+                if (IsOpenLeadDownloadPopup())
+                {
+                    isNoticeWaiting = true;
+                }
+                else
+                {
+                    popupLeadDownloadNotice.Open();
+                }
             }
         }
     }
@@ -103,11 +143,22 @@
         {
             OnEndLeadDownload();
         }
+
+        // The lead download popup may still be active here, as its Close makes this call, so only
+        // the notice's own conditions are checked again.
+        if (isNoticeWaiting)
+        {
+            isNoticeWaiting = false;
+            if (CanReopenNotice())
+            {
+                popupLeadDownloadNotice.Open();
+            }
+        }
     }
 
     public bool IsOpenLeadDownloadPopup()
     {
-        // False both before Start has created the popup and while the popup is hidden.
+        // False both before the popup has been created and while the popup is hidden.
         if (popupLeadDownload != null && popupLeadDownload.gameObject.activeSelf)
         {
             return true;
@@ -131,4 +182,15 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// True if the notice was not marked closed, is not already showing, and the
+    /// first-main-landing flag is off.
+    /// </summary>
+    bool CanReopenNotice()
+    {
+        return !popupLeadDownloadNotice.isClose
+            && !popupLeadDownloadNotice.gameObject.activeSelf
+            && !SystemGlobal.firstMainLanding;
+    }
 }
